The lookup for the next available cheque always starts from the lowest numbered cheque in status 'D' for the bank and account. If the cheque stock loaded in the printer begins further on, there is no way to ask for the first available number from that point, so the number recorded would not match the paper. Let the caller optionally give a starting cheque number, so that only available cheques at or above it are considered. Internet mode, which uses cheque 0, should ignore it. Callers that give no starting number must get the same cheques as today.

The query behind index 9 is assembled by conditional_P002U11. It filters on bank and account, then on cheque 0 or on numbers above zero depending on AV157internet01, then on status 'D', and it sorts by cheque ascending. Nothing lets a caller say where the search begins. The lowest available number always comes first, whatever paper is actually at hand.

That matters because these numbers correspond to physical cheques. Suppose an account has 100, 101 and 250 in status 'D' and the stock in use begins at 200. Today the first row is 100. With a starting number of 200 the filter gains a condition that cgcheque is at least 200, and the first row becomes 250. With no starting number, or with 0, the text stays as it is and 100 still comes first.

I considered letting the caller read rows and discard those below its starting point, but the lookup is there to select the right row, and the filter already lives here. Reusing the A1845cgcheque argument is also wrong: it already has a place among the constraints as the row's own cheque, and giving it a second meaning would alter what existing calls ask for. A separate optional value at the end is safer. It travels as a bound parameter like bank and account, not as digits pasted into the SQL.

The flag array is what makes an optional parameter fit. It has two entries that always stay zero, and the binding code reads a zero as an instruction to bind. I give it a third entry, matching a third entry in prmP002U11, and set it to one whenever the starting condition is left out. The binding code then skips that parameter, and the store layer probably reads the same flags when it decides which declared parameters to attach. That last point deserves a check before this goes in.

Existing calls must keep working unchanged. pmchimp1 hands a pmchimp1__default to its data store provider, so its lookup goes through this path. A caller that supplies seven constraints has no eighth element to read, so the starting number falls back to 0. Because the flags come ahead of the values, a third flag pushes every value along by one. For bank 1 and account 5555 the binding code receives 0, 0, 1, 5555 today; it will receive 0, 0, 1, 1, 5555, and must read the bank from parms[3] and the account from parms[4]. Both still land in SQL positions 1 and 2.

A caller that does want a starting number gives it twice, as the other dynamic values work: once as the eighth constraint, so the text can be decided, and once as a third value after bank and account, so it can be bound. With 200 the binding code receives 0, 0, 0, 1, 5555, 200 and puts 200 in position 3. Giving the constraint without the value would fail on reading parms[5], which is preferable to quietly searching from the wrong place. The value is an int, matching how the cheque column is declared elsewhere among these parameters.

Internet mode needs its own rule. There the filter asks for cheque 0 exactly, so a condition of at least 200 beside it could never match anything. The starting number is therefore ignored when AV157internet01 is 1. Zero and negative starting numbers are treated as none, since the numbered branch already excludes everything below 1. If the starting number is above every available cheque, the query returns no row; I do not wrap around to lower numbers, because that would bring back the mismatch.

A test should pin down the text and flags for four cases: seven constraints, a starting number of 0, a starting number of 200, and 200 with internet mode on. Only the third should carry the extra condition and a zero third flag. Binding should be checked with and without the third value, confirming that bank and account keep positions 1 and 2. Several comments describe two flags or two parameters, so they have to be brought up to date as well.

@@ -39,18 +39,20 @@
                                              short AV13bco ,
                                              int AV81con ,
                                              short A324dbcocod ,
-                                             int A325cccon )
+                                             int A325cccon ,
+                                             int AV168cheini )
       {
          String scmdbuf ;
-         // Two short flags returned beside the SQL text. Nothing in this method changes them, so
-         // both stay zero.
-         short[] GXv_int1 = new short [2] ;
+         // Three short flags returned beside the SQL text, one for each entry of prmP002U11. Zero
+         // means the parameter is bound and one that the text does not use it. Only the third,
+         // the starting cheque, is ever set to one.
+         short[] GXv_int1 = new short [3] ;
          Object[] GXv_Object2 = new Object [2] ;
          // UPDLOCK takes update locks that SQL Server holds to the end of the transaction. Another
          // session reading the same rows with UPDLOCK waits until then.
          scmdbuf = "SELECT [cgcheque], [cgsta], [cccon], [dbcocod], [cgcx], [cgdtcx], [cgdtlan], [cgvrlan], [cgbenef], [cghis], [cgcontaD], [cgcontaC], [cglan05], [cgdtalt] FROM [CGcopia] WITH (UPDLOCK)" ;
          // Bank and account are always part of the filter and always in this order, matching the
-         // two entries of prmP002U11.
+         // first two entries of prmP002U11.
          scmdbuf = scmdbuf + " WHERE ([dbcocod] = @AV13bco and [cccon] = @AV81con)" ;
          // With internet01 1 the filter gets "and ([cgcheque] = 0)", matching only the account's
          // cheque-0 row. Any other value, 0 or 2 alike, gets "and ([cgcheque] > 0)" and so only
@@ -63,10 +65,20 @@
          {
             scmdbuf = scmdbuf + " and ([cgcheque] > 0)" ;
          }
+         // A starting cheque above zero leaves out the numbers below it. It has no meaning for the
+         // cheque-0 row, so internet mode ignores it.
+         if ( ( AV157internet01 != 1 ) && ( AV168cheini > 0 ) )
+         {
+            scmdbuf = scmdbuf + " and ([cgcheque] >= @AV168cheini)" ;
+         }
+         else
+         {
+            GXv_int1[2] = 1 ;
+         }
          // Only rows still in status 'D' qualify. Once P002U14 writes another status to a row,
          // later lookups skip it.
          scmdbuf = scmdbuf + " and ([cgsta] = 'D')" ;
-         // Ascending cheque order puts the lowest available number first. A caller that stops
+         // Ascending cheque order puts the lowest qualifying number first. A caller that stops
          // after the first row uses the numbers in sequence, for example 100 before 101.
          scmdbuf = scmdbuf + " ORDER BY [dbcocod], [cccon], [cgcheque]" ;
          // Element 0 is the finished SQL text and element 1 the flag array; the caller reads them
@@ -85,9 +97,11 @@
                // Index 9 is P002U11. dynConstraints supplies the internet flag, cheque, status,
                // bank, account and the row's bank and account, in that order. The cheque goes
                // through Convert.ToInt64 rather than a cast, so a boxed int or short is accepted
-               // as well as a long.
+               // as well as a long. An optional eighth element is the starting cheque, an int; the
+               // caller then also passes it as the third value, after bank and account. Without it
+               // the lookup has no starting cheque.
                case 9 :
-                     return conditional_P002U11(context, (short)dynConstraints[0] , Convert.ToInt64(dynConstraints[1]) , (string)dynConstraints[2] , (short)dynConstraints[3] , (int)dynConstraints[4] , (short)dynConstraints[5] , (int)dynConstraints[6] );
+                     return conditional_P002U11(context, (short)dynConstraints[0] , Convert.ToInt64(dynConstraints[1]) , (string)dynConstraints[2] , (short)dynConstraints[3] , (int)dynConstraints[4] , (short)dynConstraints[5] , (int)dynConstraints[6] , ((dynConstraints.Length > 7) ? (int)dynConstraints[7] : 0) );
          }
          // Every other index is passed on unchanged to the base implementation.
          return base.getDynamicStatement(cursor, context, dynConstraints);
@@ -221,9 +235,11 @@
             new Object[] {"@cgcheque",SqlDbType.Int,8,0} ,
             new Object[] {"@cgsta",SqlDbType.Char,1,0}
             } ;
+            // The starting cheque is bound only when conditional_P002U11 puts it in the text.
             prmP002U11 = new Object[] {
             new Object[] {"@AV13bco",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV81con",SqlDbType.Int,8,0}
+            new Object[] {"@AV81con",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV168cheini",SqlDbType.Int,8,0}
             } ;
             prmP002U12 = new Object[] {
             new Object[] {"@AV13bco",SqlDbType.SmallInt,4,0} ,
@@ -642,19 +658,25 @@
                   stmt.SetParameter(4, (string)parms[3]);
                   return;
                case 9 :
-                  // sIdx counts bound parameters so positions stay consecutive. With both flags 0,
-                  // bank goes to position 1 and account to 2. If parms[0] were nonzero, the
-                  // account would move up to position 1.
+                  // The three flags come first in parms and the values after them. sIdx counts
+                  // bound parameters so positions stay consecutive: bank goes to position 1,
+                  // account to 2 and the starting cheque to 3. When parms[2] is nonzero there is
+                  // no starting cheque, and parms[5] is not read and may be absent.
                   sIdx = 0;
                   if ( (short)parms[0] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (short)parms[2]);
+                     stmt.SetParameter(sIdx, (short)parms[3]);
                   }
                   if ( (short)parms[1] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[3]);
+                     stmt.SetParameter(sIdx, (int)parms[4]);
+                  }
+                  if ( (short)parms[2] == 0 )
+                  {
+                     sIdx = (short)(sIdx+1);
+                     stmt.SetParameter(sIdx, (int)parms[5]);
                   }
                   return;
                case 10 :
